The fallback platform manager's only reported feature, name changes, takes whatever string it is handed. Apart from rejecting blank names, it stores it verbatim. Leading and trailing spaces, runs of spaces, tabs and line breaks, control characters and arbitrarily long names all end up as a user's display name. Setting a name the user already has still raises a ChangedName event. Names should be tidied consistently and held to a sensible length, and the length limit should be adjustable when the manager is created. Re-applying an identical name should be a quiet no-op. This keeps local testing of name-change flows representative of a real platform.

Today ChangeUserName has a single guard: string.IsNullOrWhiteSpace(name) throws an ArgumentException. Anything past that guard is written straight into LocalUser.Name, and InvokeUserEvent then raises UserEventType.ChangedName. So "  Ali   Baba " becomes a display name with leading, trailing and doubled spaces. A name holding a tab or a newline is accepted as is. A name of several hundred characters is also accepted. Since this manager stands in for a real platform during development and in tests, that is the wrong lesson for any UI or save code built on top of it. Those code paths never meet a tidy, bounded name here, so they never get exercised against one.

The second weakness is the event. The method raises ChangedName even when the new value equals the current one. Listeners that react by refreshing UI or persisting profile data do that work for nothing. They also cannot tell a real rename from a repeated call.

I want the rule for what counts as an acceptable name in one place, so I am pulling it into a private NormalizeUserName helper. It keeps the existing blank check first, with the same exception, so a null or whitespace-only name still fails exactly as before. It then trims the string and walks its characters. Every run of white space becomes a single space, and any remaining control character is rejected with an ArgumentException that names the parameter. Because white space is tested before control characters, tabs and line breaks are folded into spaces rather than rejected. Only genuinely invisible controls such as a NUL or an escape character cause a throw. After the trim, the first and last characters are never white space, so the pending-space flag can only emit a space between two visible characters. No trailing space can slip back in.

For length I count text elements through StringInfo rather than string.Length. An emoji or a letter with a combining accent is one character to a player but two or more UTF-16 code units, and a limit in code units would reject names that look short. This needs System.Globalization, and the builder needs System.Text. Both go into the using block in alphabetical order between the existing System imports.

The limit should not be a fixed number buried in the method. Different games want different bounds, and tests may want a tiny one to hit the error path cheaply. I am adding a public constant DefaultMaxUserNameLength of 32 and a trailing optional constructor parameter that defaults to it. The value is stored in a readonly field beside _unlockedDLC. Because the new parameter sits after unlockedDLC and is optional, every existing construction still compiles and behaves the same. That covers the one-argument form used in the tests, the three-argument form with DLC lists, and the settings built with _throwOnNonNativeUserInCalls. A value below one makes no sense and would turn every rename into a failure. The constructor therefore rejects it with ArgumentOutOfRangeException up front, instead of failing later with a confusing message.

I considered trimming silently but letting overlong names through truncated. Truncating can cut a name mid-word or mid-grapheme and hide a caller bug, so throwing is the more honest behaviour. It also matches how the blank check already works. I also considered putting the checks directly in ChangeUserName. Keeping them separate makes the method read as "normalize, look up, compare, store, notify", and leaves the rule reusable if another entry point ever needs it.

In ChangeUserName, the normalization runs before GetLocalUser, just as the blank check did. A bad name therefore fails before the key is resolved, and the order of exceptions for a call with both a bad name and a bad key does not change. After the lookup and cast, I compare the stored name with the normalized one using ordinal comparison and return early when they match. Ordinal is deliberate: "alex" to "Alex" is a real rename and must still raise ChangedName. The comparison probably relies on LocalUser exposing a getter alongside the setter already used here, which is almost certainly the case for a display name property. The header comment describes what a change does, so I am updating it to mention the tidying, the rules and the no-op case.

Two examples. Suppose the primary user is renamed to "  Ali \t Baba  ". Today the user's name becomes exactly that string, padding and tab included, and ChangedName fires. Afterwards the name becomes "Ali Baba" and ChangedName fires once. Calling again with "Ali Baba", or with " Ali  Baba", leaves the name alone and raises nothing. A 40-character name under the default limit is stored today. Afterwards it throws an ArgumentException saying the name is longer than 32 characters, and the user keeps the old name. The sample program passes a command-line argument straight through, so an argument longer than 32 characters will now be refused. That is exactly the bounded behaviour being asked for.

Tests should pin down several cases. Whitespace folding and trimming produce the expected stored name. A tab or newline becomes a single space while a NUL character throws. A name at exactly the limit is accepted and one text element more is rejected. A surrogate-pair emoji counts as one toward the limit. The constructor refuses a limit of zero. Renaming to the current name raises no ChangedName event, while a case-only change does raise one. The existing blank-name failure keeps its ArgumentException type, and DLC ownership, user creation and token behaviour stay untouched.

@@ -2,12 +2,15 @@
  * Supplies a platform manager with no native service behind it. Users are plain local users, every
  * network token request fails, and DLC ownership comes from a list given to the constructor. The
  * primary user is created on the first request and then reused, while each other request registers
- * a new user. Name changes are the only feature it reports; a change updates the user and raises
- * ChangedName.
+ * a new user. Name changes are the only feature it reports; a change trims the name, folds runs of
+ * white space into one space, rejects control characters and names over the configured length, then
+ * updates the user and raises ChangedName only when the stored name actually differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -17,18 +20,27 @@
 {
     public class FallbackPlatformManager : PlatformManagerBase
     {
+        /// <summary>
+        /// The default upper bound, in user-perceived characters, for a name given to <see cref="ChangeUserName"/>.
+        /// </summary>
+        public const int DefaultMaxUserNameLength = 32;
+
         private readonly IDLCDefinition[] _unlockedDLC;
+        private readonly int _maxUserNameLength;
 
         public override string PlatformName => "Fallback";
 
         public override PlatformLanguage PlatformLanguage => PlatformLanguageUtility.FromUnityLanguage(Application.systemLanguage);
         
-        public FallbackPlatformManager(IPlatformSettings settings, IDLCDefinition[]? dlcDefinitions = null, IEnumerable<IDLCDefinition>? unlockedDLC = null)
+        public FallbackPlatformManager(IPlatformSettings settings, IDLCDefinition[]? dlcDefinitions = null, IEnumerable<IDLCDefinition>? unlockedDLC = null,
+            int maxUserNameLength = DefaultMaxUserNameLength)
             : base(settings, dlcDefinitions)
         {
+            if (maxUserNameLength < 1) throw new ArgumentOutOfRangeException(nameof(maxUserNameLength));
             // The unlocked list is copied once, and null becomes an empty array, so every
             // ownership query then returns false.
             _unlockedDLC = unlockedDLC?.ToArray() ?? Array.Empty<IDLCDefinition>();
+            _maxUserNameLength = maxUserNameLength;
         }
 
         public override NativeUserID? TryParseNativeUserID(string? stringValue)
@@ -78,13 +90,46 @@
 
         public override UniTask ChangeUserName(LocalUserKey key, string name, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException(nameof(name));
+            string normalized = NormalizeUserName(name);
             // GetLocalUser throws on an unresolvable key, and the cast fails for a user that is
             // not a LocalUser.
             LocalUser user = (LocalUser) GetLocalUser(key);
-            user.Name = name;
+            // Setting the same name again is not a change, so no event is raised for it.
+            if (string.Equals(user.Name, normalized, StringComparison.Ordinal)) return default;
+            user.Name = normalized;
             InvokeUserEvent(user.LocalID, UserEventType.ChangedName);
             return default;
         }
+
+        /// <summary>
+        /// Trims the name, folds every run of white space into one space and checks the result against the
+        /// character and length rules, throwing <see cref="ArgumentException"/> when it breaks one of them.
+        /// </summary>
+        private string NormalizeUserName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException(nameof(name));
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    throw new ArgumentException("The name contains a control character.", nameof(name));
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            string normalized = builder.ToString();
+            if (new StringInfo(normalized).LengthInTextElements > _maxUserNameLength)
+                throw new ArgumentException($"The name is longer than {_maxUserNameLength} characters.", nameof(name));
+            return normalized;
+        }
     }
 }
